When an attribute value cannot be stored in its info table field, the field is silently left null, so it looks the same as an asset that never had that value. Callers need an optional way to learn which fields lost a value and what it was, with existing calls unaffected.

UpdateInfoTableFields assigns each value from the asset's dictionary to the row buffer and, if the assignment throws, catches everything and writes null. That is a sensible choice for a bulk load, because one bad value should not cost the rest of the row. But the method returns void and the catch drops both the field name and the value, so a null that means "nothing was supplied" cannot be told apart from a null that means "something was supplied and refused". Only the catch knows the difference, so it has to be recorded there.

I add an optional last parameter, a dictionary from field name to refused value. Letting the exception out would abort the row and break the tolerance the catch exists for. A returned count would say that data was lost but not which data. Showing a message from here would be wrong for a method that runs once per asset. The junction, outfall, conduit and other feature writers all call this with four arguments, so a default of null keeps those calls compiling and behaving as they do now.

Take a field Diameter whose value is the text "n/a", and suppose the buffer refuses it. Today the field becomes null and nothing else remains. With a dictionary passed in, the field still becomes null, and the dictionary holds Diameter with "n/a". If the supplied value is itself null, the field is null as before and no entry appears, since nothing was refused.

The dictionary is keyed by field name only, so reusing one across assets could mix up their results. I therefore clear it on entry, ahead of the early exit for a null pElmInfos, so it always describes the latest call. The entry is recorded before the null is written, so it survives even if a field refuses null as well. A test should pin down the refused value, the supplied null, the clearing between two calls, and a call without the extra argument.

@@ -29,9 +29,18 @@
 {
     public partial class GISTools
     {
+        /// <summary>
+        /// Writes the attribute values of one asset into the info table fields of the row buffer.
+        /// </summary>
+        /// <param name="pRejectedValues">
+        /// Optional. Receives the values the buffer refused, keyed by field name. Those fields are
+        /// written as null. It is cleared first, so it only describes the current asset.
+        /// </param>
         public static void UpdateInfoTableFields(string sAssetID, Dictionary<string, ElementInfo> pElmInfos,
-            TableInfo pTableInfo, RowBuffer rowBuffer)
+            TableInfo pTableInfo, RowBuffer rowBuffer, Dictionary<string, object> pRejectedValues = null)
         {
+            if (pRejectedValues != null) pRejectedValues.Clear();
+
             // A null dictionary returns before any field is touched, so the buffer keeps its
             // existing values. An unknown asset ID instead nulls every matched field.
             if (pElmInfos == null)
@@ -58,7 +67,12 @@
                         if (dic[fld.Name] == null) { rowBuffer[idx] = null; } 
                         else rowBuffer[idx] = dic[fld.Name];
                     }
-                    catch { rowBuffer[idx] = null;} 
+                    catch
+                    {
+                        // Record the value first, so it is kept even if the field refuses null too.
+                        if (pRejectedValues != null) pRejectedValues[fld.Name] = dic[fld.Name];
+                        rowBuffer[idx] = null;
+                    }
                 }
                 else
                 {
